Comparing two polygons with CsCmpTwoPolygons is slow when it runs many times, for example over every pair of polygons in a model. It always clips three times and converts both polygons again for each clip, even when they plainly do not touch. The results must stay the same.

CsCmpTwoPolygons calls PolygonOperations three times: two differences and one intersection. Each call runs ToPath on both Tekla polygons, so every comparison converts the same point lists six times and builds three Clipper trees. The intersection is tested only after both differences are done. When the intersection area is at most AREA_TOLERANCE the result is SEPARATE whatever the differences say, so for polygons that do not meet, two of the three clips are wasted. In a loop over many pairs, most pairs are usually separate, so that is the common case.

I want each polygon converted once and the intersection tested first, returning SEPARATE before any difference is computed. To reuse the converted paths, PolygonOperations needs a form that takes PathD. I make the public Polygon overload delegate to a private static overload on PathD. That overload keeps the clip-type mapping and the NonZero fill rule with their comments. The public signature and its results stay the same for the Extensions callers. I could call Execute directly from CsCmpTwoPolygons instead, but then the fill rule and the clip-type choice would exist in two places and could drift apart.

Each PathD is only read by ClipperD.AddSubject and AddClip, which scale it into their own copies. So passing the same PathD to several runs is safe. The order of checks does not change any result. SEPARATE already took priority over both difference flags, and the remaining branches still use the same two tolerance checks. A test should pin down all five enum values: identical squares, nested squares in both orders, partly overlapping squares, and disjoint squares. It should also cover a degenerate polygon with no area against a square, which must still give SEPARATE.

Take two disjoint 10×10 squares. Today they cost three Clipper runs and six conversions, and the result is SEPARATE. With the new lines they cost one run and two conversions, with the same result. Take two squares that overlap by half. Today that is three runs and six conversions, giving OVERLAPPING. Afterwards it is still three runs but only two conversions, and still OVERLAPPING.

@@ -65,12 +65,20 @@
         /// </summary>
         public List<PolygonWithHoles> PolygonOperations(Polygon polygon1, Polygon polygon2, PolygonOperationsEnum operation)
         {
+            return PolygonOperations(ToPath(polygon1), ToPath(polygon2), operation);
+        }
+
+        /// <summary>
+        /// Makes the union, intersection or difference of two already converted paths.
+        /// </summary>
+        private static List<PolygonWithHoles> PolygonOperations(PathD path1, PathD path2, PolygonOperationsEnum operation)
+        {
             // Any value other than UNION and INTERSECT gives the difference, which is polygon1
             // minus polygon2, since polygon2 is the clip.
             ClipType clipType = operation == PolygonOperationsEnum.UNION ? ClipType.Union : operation == PolygonOperationsEnum.INTERSECT ? ClipType.Intersection : ClipType.Difference;
             // With NonZero fill, self-overlapping parts of one polygon stay filled instead of
             // cancelling.
-            return Execute(clipType, FillRule.NonZero, new PathsD { ToPath(polygon1) }, new PathsD { ToPath(polygon2) });
+            return Execute(clipType, FillRule.NonZero, new PathsD { path1 }, new PathsD { path2 });
         }
 
         /// <summary>
@@ -78,16 +86,19 @@
         /// </summary>
         public ComparePolygonTypeEnum CsCmpTwoPolygons(Polygon polygon1, Polygon polygon2)
         {
+            // Both polygons are converted once and the paths reused by every clipping below.
+            PathD path1 = ToPath(polygon1);
+            PathD path2 = ToPath(polygon2);
             // Each area is compared with AREA_TOLERANCE, so slivers left by rounding to PRECISION
             // decimals count neither as overlap nor as a part outside.
-            bool firstOutside = GetArea(PolygonOperations(polygon1, polygon2, PolygonOperationsEnum.DIFFERENCE)) > AREA_TOLERANCE;
-            bool secondOutside = GetArea(PolygonOperations(polygon2, polygon1, PolygonOperationsEnum.DIFFERENCE)) > AREA_TOLERANCE;
             // Checked first, so polygons with no shared area are SEPARATE whatever the differences
-            // say, also when one has no area.
-            if (GetArea(PolygonOperations(polygon1, polygon2, PolygonOperationsEnum.INTERSECT)) <= AREA_TOLERANCE)
+            // would say, also when one has no area; they then cost one clipping instead of three.
+            if (GetArea(PolygonOperations(path1, path2, PolygonOperationsEnum.INTERSECT)) <= AREA_TOLERANCE)
             {
                 return ComparePolygonTypeEnum.SEPARATE;
             }
+            bool firstOutside = GetArea(PolygonOperations(path1, path2, PolygonOperationsEnum.DIFFERENCE)) > AREA_TOLERANCE;
+            bool secondOutside = GetArea(PolygonOperations(path2, path1, PolygonOperationsEnum.DIFFERENCE)) > AREA_TOLERANCE;
             if (!firstOutside)
             {
                 // When neither sticks out of the other they are IDENTICAL; when only the second
